The Ec, Earfcn and Frequency list elements each carry their own copy of the conversion to and from contract arrays, and the copies have drifted. A null item in a Frequency list reaches the contract as an empty slot, but the same null item in an Ec or Earfcn list makes the whole extraction fail. All three lists should follow one common rule: one slot per item, in order, with null items as empty slots. Results for lists without null items, the Hertz convention for frequencies, and the null result outside context must stay as they are.

The three list elements do the same job with three pieces of code. Each hands its contract a delegate that flattens the domain values into an array of nullable numbers, and each has a static AsReadOnlyCollection that rebuilds the typed list from such an array. Only the item type, the number type and the conversion itself differ. Everything else, meaning the order, the slot count, the treatment of gaps and the answer outside context, is meant to be one rule, yet it is written out three times.

The copies no longer agree. In the Frequency version, ExtractArray loops over the items and adds null when the item is null, so the array stays aligned with the list. The Ec and Earfcn versions run a Select that calls ToDouble or ToInt32 on every item without looking at it first. A null item there ends in a NullReferenceException, and it takes the good values in the list down with it.

Null items are an anticipated case. The summary at the top of the file says that the item conversions trace a warning when the item is null, so reading a single entry copes with it. The contract path for Ec and Earfcn is the exception. The timing makes this more awkward: the contract receives a delegate and runs it when it wants the array, so the failure surfaces wherever the contract is read, away from the code that built the list.

Take an Ec list holding an Ec of 1.5 followed by a null item. Today ExtractArray converts the first item, then dereferences the second, and no array comes out. With the shared rule the array is [1.5, null]. Feeding that to AsReadOnlyCollection gives new Ec(1.5) and Ec.InvalidValue, which is already how the present code reads an empty slot. The return direction therefore needs no new meaning; it is the outbound direction that cannot yet produce what the inbound one understands.

The same holds for channel numbers. An Earfcn list with 100, null and 300 throws at the second item now, and becomes [100, null, 300] afterwards. Dropping the null item instead would give [100, 300] and move 300 into the second position. Since entries are looked up by position, a shorter array would be worse than an exception, because it would quietly attach a value to the wrong entry. An empty slot is the only answer that keeps the positions right.

I could copy the null check into the two Select calls and stop there. That cures the symptom but leaves three versions of the rule, which is how the difference came about. I prefer to write the rule once and let each class supply only what is its own: how an item becomes a number, how a number becomes an item, and which item marks an invalid value.

The other obvious home is a common generic base class for the three list elements. I decide against it for two reasons. ToContract already carries a suppression for excessive inheritance, justified by the hierarchy being fairly flat, and another level works against that. A new base would also have to repeat the constructors and satisfy whatever constraints the existing base puts on its type arguments, which I would still have to check. A small internal static class, ContractArray, needs none of that and leaves the public class hierarchy alone.

FromItems takes the items and a conversion, and ToItems takes the contract, a factory and the invalid item. The number type is constrained to struct so that TNumber? means a nullable value, which covers both double and int. I leave the item type unconstrained and compare with null inside the generic method, which is legal for any type and asks nothing of Ec, Earfcn or Frequency beyond what the code already uses.

Once the conversion is a single call, the private ExtractArray methods have nothing left to do, so ToContract passes a lambda instead of the method group. It remains a parameterless delegate returning the same array type, and the conversion still runs only when the contract invokes it. The comment in the Ec class that names the ExtractArray method group would become false, as would the mention of Hertz values built by ExtractArray, so both have to be reworded along with the summary at the top.

Units need care, because Frequency is the one type with a choice. Its extraction asks for Hertz and its rebuild constructs with Unit.Hertz, and both choices stay in the Frequency class rather than in the shared code. An array of [9.0E8, null] still comes back as a Frequency of 9.0E8 Hertz followed by Frequency.InvalidValue. The shared class knows nothing about units, and I want it to stay that way.

The context check moves into ToItems and keeps its answer: outside context the result is null, not an empty collection. That distinction matters, because an empty list in context means that there are no entries, while null means that there is nothing to read. An empty list still produces an empty array and comes back as an empty collection.

One small difference is that the invalid item is now fetched once per call, as an argument, even when no slot is empty or the contract is out of context. Today it is fetched for each gap. InvalidValue is probably a fixed marker on each type, in which case nobody can tell the difference. Passing a factory for it would add noise for no benefit. Similarly, the array is no longer built through a list sized in advance, which should not matter for lists of this kind.

What derived classes rely on stays put. EpsServingCellDownlinkEarfcn derives from the Earfcn list class, and the protected AsReadOnlyCollection keeps its name, parameter and return type there, as it does in the other two. The array types in the contracts stay double?[] and int?[], so a reader of the contract sees the same shape. The one thing it can notice is an empty slot where it previously got an exception. I leave the dictionary form alone: it is keyed rather than positional, so the slot rule has no meaning for it.

Tests should pin the rule for all three lists with the same cases: a list of ordinary values, one with a null item in the middle, and an empty one. For the middle case they should check the array length and the position of the value after the gap, not just that nothing throws. A return trip should show the invalid item in the gap, the Frequency case should assert the number in Hertz, and a contract out of context should give null from each AsReadOnlyCollection.

@@ -4,9 +4,11 @@
  * and a list of Frequency. In each class the ItemToDouble, ItemToInt32 and ItemToString overrides
  * convert one item, and they trace a warning when the item is null. IsValid reports whether the
  * base numeric lookup for a key yields a value. ToContract wraps the element in a contract
- * together with a private extractor that flattens the values into a plain array or dictionary. The
- * static AsReadOnly helpers go the other way, rebuilding typed read-only collections from such a
- * contract, or returning null when the contract is not in context.
+ * together with a delegate that flattens the values into a plain array or dictionary. The static
+ * AsReadOnly helpers go the other way, rebuilding typed read-only collections from such a
+ * contract, or returning null when the contract is not in context. The three list classes share
+ * one pair of conversions, ContractArray, so that an array slot always belongs to the item at the
+ * same position and a null item always becomes a null slot.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,51 @@
 
 namespace NORRIRA.InformationElement.InformationElementBaseClasses
 {
+#region Contract arrays
+
+/// <summary>
+/// Converts between lists of domain values and the nullable arrays that carry them in a contract.
+/// Each slot of the array belongs to the item at the same position in the list.
+/// </summary>
+    internal static class ContractArray
+    {
+        /// <summary>
+        /// Flattens the items into an array with one slot per item, in the same order.
+        /// </summary>
+        internal static TNumber?[] FromItems<TItem, TNumber>(IEnumerable<TItem> items, Func<TItem, TNumber?> toNumber)
+            where TNumber : struct
+        {
+            // A null item keeps its position as a null slot; leaving it out would shift every
+            // later value to the wrong key.
+            return items
+                .Select(item => item == null ? null : toNumber(item))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the items from the array held by the contract, or returns null when the
+        /// contract is not in context.
+        /// </summary>
+        internal static ReadOnlyCollection<TItem> ToItems<TItem, TNumber>(InformationElementContract<TNumber?[]> contract, Func<TNumber, TItem> fromNumber, TItem invalidItem)
+            where TNumber : struct
+        {
+            // Callers must expect null here rather than an empty collection: an empty collection
+            // means that the contract is in context but has no entries.
+            if (!contract.InContext)
+            {
+                return null;
+            }
+
+            // A null slot becomes the invalid item, so the list keeps the length and order of the
+            // array.
+            var items = contract.Value
+                .Select(number => number.HasValue ? fromNumber(number.Value) : invalidItem)
+                .ToList();
+            return items.AsReadOnly();
+        }
+    }
+#endregion
+
 #region IEc
                 
 /// <summary>
@@ -86,41 +133,22 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "The call tree is relativly flat.")]
         protected sealed override InformationElementContract ToContract()
         {
-            // The contract receives the ExtractArray method group rather than a finished array, so
-            // the conversion runs whenever the contract invokes the delegate, not when ToContract
-            // is called.
-            return new InformationElementContract<double?[]>(this, this.ExtractArray);
+            // The contract receives a delegate rather than a finished array, so the conversion
+            // runs whenever the contract invokes the delegate, not when ToContract is called.
+            return new InformationElementContract<double?[]>(
+                this,
+                () => ContractArray.FromItems(this.Value, item => item.ToDouble()));
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2204:Literals should be spelled correctly", MessageId = "efficiencyPercentageValue", Justification = "Naming convention of contract.")]
         protected static ReadOnlyCollection<Ec> AsReadOnlyCollection(InformationElementContract<double?[]> values)
         {
-            // Values are rebuilt only when the contract reports it is in context; otherwise there
-            // is nothing to convert.
-            if (values.InContext)
-            {
-                // Each nullable double maps position by position: for example [1.5, null] becomes
-                // [new Ec(1.5), Ec.InvalidValue], so the list keeps its length and order and gaps
-                // become the invalid marker.
-                var list = values.Value
-                    .Select(value => value.HasValue ? new Ec(value.Value) : Ec.InvalidValue).ToList();
-                return list.AsReadOnly();
-            }
-            else
-            {
-                // Callers must expect null here rather than an empty collection when the contract
-                // is out of context.
-                return null; 
-            }
-        }
-
-        private double?[] ExtractArray()
-        {
-            // The list is pre-sized to the item count, and the result has one entry per item, in
-            // the same order, which is what AsReadOnlyCollection relies on to restore positions.
-            var collection = new List<double?>(this.Value.Count);
-            collection.AddRange(this.Value.Select(item => item.ToDouble()));
-            return collection.ToArray();
+            // Each nullable double maps position by position: for example [1.5, null] becomes
+            // [new Ec(1.5), Ec.InvalidValue]. Outside context the result is null.
+            return ContractArray.ToItems(
+                values,
+                number => new Ec(number),
+                Ec.InvalidValue);
         }
 
         private void TraceWarning()
@@ -311,32 +339,20 @@
         {
             // The contract carries nullable ints, which matches the array that
             // AsReadOnlyCollection expects on the way back.
-            return new InformationElementContract<int?[]>(this, this.ExtractArray);
+            return new InformationElementContract<int?[]>(
+                this,
+                () => ContractArray.FromItems(this.Value, item => item.ToInt32()));
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2204:Literals should be spelled correctly", MessageId = "efficiencyPercentageValue", Justification = "Naming convention of contract.")]
         protected static ReadOnlyCollection<Earfcn> AsReadOnlyCollection(InformationElementContract<int?[]> values)
         {
-            if (values.InContext)
-            {
-                // Positions are preserved: for example [100, null] becomes [new Earfcn(100),
-                // Earfcn.InvalidValue].
-                var list = values.Value.Select(value => value.HasValue ? new Earfcn(value.Value) : Earfcn.InvalidValue).ToList();
-                return list.AsReadOnly();
-            }
-            else
-            {
-                return null; 
-            }
-        }
-
-        private int?[] ExtractArray()
-        {
-            var collection = new List<int?>(this.Value.Count);
-            // Each item's ToInt32 result is copied in order, one entry per item, into the
-            // pre-sized list.
-            collection.AddRange(this.Value.Select(item => item.ToInt32()));
-            return collection.ToArray();
+            // Positions are preserved: for example [100, null] becomes [new Earfcn(100),
+            // Earfcn.InvalidValue]. Outside context the result is null.
+            return ContractArray.ToItems(
+                values,
+                number => new Earfcn(number),
+                Earfcn.InvalidValue);
         }
 
         private void TraceWarning()
@@ -409,42 +425,23 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "The call tree is relativly flat.")]
         protected sealed override InformationElementContract ToContract()
         {
-            // The contract uses double?[] built by ExtractArray, with every value expressed in
-            // Hertz.
-            return new InformationElementContract<double?[]>(this, this.ExtractArray);
+            // Every item is converted to Hertz whatever unit callers use elsewhere, so the
+            // contract always holds a single unit.
+            return new InformationElementContract<double?[]>(
+                this,
+                () => ContractArray.FromItems(this.Value, item => item.ToDouble(Unit.Hertz)));
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2204:Literals should be spelled correctly", MessageId = "efficiencyPercentageValue", Justification = "Naming convention of contract.")]
         protected static ReadOnlyCollection<Frequency> AsReadOnlyCollection(InformationElementContract<double?[]> values)
         {
-            // Outside context the helper returns null instead of an empty list.
-            if (values.InContext)
-            {
-                var list = new List<Frequency>();
-                // Incoming numbers are read as Hertz, matching ExtractArray: for example [9.0E8,
-                // null] becomes [new Frequency(9.0E8, Unit.Hertz), Frequency.InvalidValue], so a
-                // round trip keeps both values and positions.
-                list.AddRange(values.Value.Select(frequencyValue => frequencyValue == null ? Frequency.InvalidValue : new Frequency(frequencyValue.Value, Unit.Hertz)));
-                return list.AsReadOnly();
-            }
-            else
-            {
-                return null; 
-            }
-        }
-
-        private double?[] ExtractArray()
-        {
-            var collection = new List<double?>(this.Value.Count);
-            foreach (var item in this.Value)
-            {
-                // Every item is converted to Hertz whatever unit callers use elsewhere, so the
-                // contract always holds a single unit; a null item becomes a null slot, keeping
-                // the array aligned with the list.
-                collection.Add(item == null ? null : item.ToDouble(Unit.Hertz));
-            }
-
-            return collection.ToArray();
+            // Incoming numbers are read as Hertz, matching ToContract: for example [9.0E8, null]
+            // becomes [new Frequency(9.0E8, Unit.Hertz), Frequency.InvalidValue]. Outside context
+            // the result is null.
+            return ContractArray.ToItems(
+                values,
+                number => new Frequency(number, Unit.Hertz),
+                Frequency.InvalidValue);
         }
 
         private void TraceWarning()
